The protection card hand is saved as pairs of positions, a config index and a card index, and it is restored by reading those positions straight back into the config arrays. Once designers shorten or reorder a config, or the stored text is damaged, loading can throw and break the manager on startup. The saved pairs also drift from the real hand: repeated entries and cards the hand drops stay in the save and return on the next load. Loading should keep what still resolves, drop the rest and write the cleaned hand back. The save should always match the cards actually held.

Right now `LoadHend` takes the string from `GlobalGameStateWrapper.HackAttackHandData`, deserializes it into `List<CardsInLevel>` and assigns the result straight to `_cards`. For every entry it then indexes `_config.LevelsConfig[_cards[i].level]` and `cfg.HackAttackObject.CardsConfig[_cards[i].cardIndex]` with no bounds check. The inline comment already says the saved indices "must still fit the current config arrays". Nothing makes sure of that. Since `Start` calls `LoadHend`, one stale index throws during startup. The `OnLevelSkip` and `OnWin` subscriptions made a few lines earlier stay in place, but the hand is left half restored.

The cause is the save format itself: it records positions, not identities. If a designer removes a card from a config, or removes a whole level config, a save written before that change points past the end of the array. It can also point at a different card than the one that was collected. I can't change the format. Saved games rely on that JSON shape, so the `level` and `cardIndex` fields and the list layout stay exactly as `SaveHend` writes them today. The fix has to happen when the save is read.

The deserialization itself is also unguarded. Damaged text makes `JsonConvert.DeserializeObject` throw a `JsonException` subclass. The literal text `null` deserializes to a null list, which is assigned to `_cards`, and the very next `_cards.Count` fails. In both cases the right result is an empty hand, with the save overwritten so the problem does not come back on every start.

A second weakness is that `_cards` and `_hand.CollectedCards` are two lists that are supposed to describe the same hand but are never reconciled. `LoadHend` skips adding a card to the hand if it is already there, yet it keeps the repeated entry in `_cards`. That entry is written back the next time `SaveHend` runs. In `CheckAndAddCardInHand`, `_hand.ChekAndClearCards(cfg.HackAttackObject.CardsConfig)` runs just before `SaveHend()`. Its name suggests it probably removes from the hand any card that is not in the current config's list, which is exactly what happens when the player moves into another config's level range. `_cards` is never told. The dropped card's entry is saved anyway, and on the next start `LoadHend` puts the card back into the hand.

My plan has three parts. First, I'll add one private lookup, `TryGetSavedCardConfig`, that turns a saved entry into its card config. It returns false when `_config` or `LevelsConfig` is missing, when `level` is negative or not below `LevelsConfig.Length`, when the config, its `HackAttackObject` or its `CardsConfig` is missing, when `cardIndex` is out of range, or when the resolved card is null. Second, I'll rewrite `LoadHend` around that lookup. Third, I'll add a `SyncSavedCardsWithHand` step that `CheckAndAddCardInHand` calls between `ChekAndClearCards` and `SaveHend`.

The new `LoadHend` returns early on empty data, as before. It deserializes inside a try that catches `JsonException`, then builds a fresh `_cards` from entries that resolve and whose card is not already in the hand. A `dropped` flag is set when the data could not be read, came back null, or had an entry skipped. Only then is `SaveHend` called, so an intact save is not rewritten on every start.

For the sync I could instead mirror each removal, working out exactly what `ChekAndClearCards` drops. But that method lives in `HackAttackHand` and its rules are its own. Copying them here would tie the two classes together. It is simpler to treat the hand as the truth after that call. I keep each `_cards` entry whose card still resolves, is still in `_hand.CollectedCards`, and has not already been kept. A `HashSet<CardDatabaseObject>` catches repeats. The kept entries keep their original order.

I also considered clearing the whole saved hand whenever any entry fails to resolve. That is simpler, but it throws away cards the player legitimately collected just because one other entry went stale. Dropping entry by entry loses only what can no longer be restored.

Example one: `LevelsConfig` has two configs, and config 1's `CardsConfig` has been trimmed to three cards. The stored text is a single entry with `level` 1 and `cardIndex` 4. Today `LoadHend` indexes `CardsConfig[4]` on a length-3 array and throws inside `Start`. With the new lines, the lookup fails because 4 is not below 3. The entry is skipped, `dropped` becomes true, `_cards` ends up empty, and `SaveHend` stores an empty list. The manager then starts normally with an empty hand.

Example two: the stored text holds the same entry twice, `level` 0 and `cardIndex` 1 both times, and the indices are valid. Today the hand receives the card once, `_cards` keeps two entries, and both are saved again on the next `SaveHend`. With the new lines, the second entry finds the card already in `_hand.CollectedCards`. It is skipped and the save is rewritten with one entry. Both versions give the same hand; only the stored data gets cleaner.

Example three: the player holds card A from config 0 and then plays a level in config 1's range. `ChekAndClearCards` probably removes A from the hand. Today `_cards` still lists A's entry, `SaveHend` stores it, and A comes back after a reload. With the sync in place, A's entry no longer finds its card in the hand and is left out before `SaveHend`.

Some things stay the same. `CheckAndAddCardInHand` still returns early when `_config` or `_hand` is null, and it still returns before touching the save when no config range holds the current level. Matching still grants cards the same way, and the tutorial rule is unchanged. `CallHackAttackWindow`, `CreateNewHandCollection` and `CheckIfCorrectHackAttack` are untouched, and the existing `ProtectionCardManager` users keep getting the same component and public methods.

A few edge cases need care. If a card asset appears in two configs, only the first saved entry that resolves to it survives, which matches the hand holding it once. The null check on the resolved card uses Unity's equality, so a destroyed or unassigned asset counts as missing. Catching only `JsonException` is deliberate: errors from the config itself should not be hidden behind a message about bad save text. Several comments have to change with the code: the file header, the `CardsInLevel` summary, the `_cards` field, the note in `Start`, and the comment above `ChekAndClearCards`.

Tests should pin down the following. Out-of-range `level` and `cardIndex` values are dropped and the save is rewritten. A negative index is dropped. Repeated entries collapse to one. Damaged text and the literal `null` both end with an empty saved list instead of an exception. An intact save is not rewritten by loading. After `CheckAndAddCardInHand` with a hand that has lost a card through `ChekAndClearCards`, the stored entries no longer include that card. The JSON field names and layout must match what `SaveHend` wrote before.

@@ -3,6 +3,9 @@
  * configured levels. Each level config covers a range of levels. When a match's colour and size
  * equal a card in the config whose range holds the current level, that card joins the hand, and
  * its config and card indices are saved as JSON in global state so the hand survives reloads. On
+ * load the saved entries are checked against the current config: entries whose indices no longer
+ * fit, that repeat a card, or that cannot be read are dropped and the cleaned hand is written
+ * back. After each match the saved entries are trimmed to the cards the hand still holds. On
  * level win or skip, CallHackAttackWindow either opens the attack window with the hand and starts
  * a fresh hand, or falls back to the quiz. The chosen card is compared with the attack's true
  * card, and the first outcome per config is recorded as hack status.
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Saved hand entry holding an index into LevelsConfig and an index into that config's
-        /// CardsConfig, so saved cards are restored by position.
+        /// CardsConfig, so saved cards are restored by position. Entries whose positions no longer
+        /// fit the current config are dropped on load.
         /// </summary>
         private struct CardsInLevel
         {
@@ -48,13 +52,16 @@
         /// </summary>
         private int _activeConfig = -1;
 
+        /// <summary>
+        /// Saved hand entries in collection order; kept in step with the cards in the hand.
+        /// </summary>
         private List<CardsInLevel> _cards = new List<CardsInLevel>();
 
         void Start() {
             LevelManager.OnLevelSkip += CallHackAttackWindow;
             LevelManager.OnWin += CallHackAttackWindow;
             // Passing false empties only the in-memory hand and keeps the saved data, which
-            // LoadHend reads back next.
+            // LoadHend reads back and cleans next.
             CreateNewHandCollection(false);
             LoadHend();
         }
@@ -65,28 +72,78 @@
         }
 
 
+        /// <summary>
+        /// Looks up the card a saved entry points to. Returns false when the config index or the
+        /// card index no longer fits the current config, or the entry leads to no card.
+        /// </summary>
+        private bool TryGetSavedCardConfig(CardsInLevel entry, out HackAttackLevelObject.HackAttackCardConfig cardConfig) {
+            cardConfig = default(HackAttackLevelObject.HackAttackCardConfig);
+            if (_config == null || _config.LevelsConfig == null ||
+                entry.level < 0 || entry.level >= _config.LevelsConfig.Length)
+            {
+                return false;
+            }
+
+            HackAttackLevelConfigDatabase.HackAttackLevelConfig cfg = _config.LevelsConfig[entry.level];
+            if (cfg == null || cfg.HackAttackObject == null || cfg.HackAttackObject.CardsConfig == null ||
+                entry.cardIndex < 0 || entry.cardIndex >= cfg.HackAttackObject.CardsConfig.Length)
+            {
+                return false;
+            }
+
+            cardConfig = cfg.HackAttackObject.CardsConfig[entry.cardIndex];
+            return cardConfig.Card != null;
+        }
+
         void SaveHend() {
             GlobalGameStateWrapper.HackAttackHandData = JsonConvert.SerializeObject(_cards);
         }
 
         void LoadHend() {
             string handData = GlobalGameStateWrapper.HackAttackHandData;
-            if (!string.IsNullOrEmpty(handData))
-            {
-                // Replaces the list; each saved pair is turned back into a card asset and added
-                // once. The saved indices must still fit the current config arrays.
-                _cards = JsonConvert.DeserializeObject<List<CardsInLevel>>(handData);
-                
-
-                for (int i = 0; i < _cards.Count; i++)
-                {
-                    HackAttackLevelConfigDatabase.HackAttackLevelConfig cfg = _config.LevelsConfig[_cards[i].level];
-                    HackAttackLevelObject.HackAttackCardConfig cardConfig = cfg.HackAttackObject.CardsConfig[_cards[i].cardIndex];
-
-                    if (!_hand.CollectedCards.Contains(cardConfig.Card)) {
-                        _hand.CollectedCards.Add(cardConfig.Card);
+            if (string.IsNullOrEmpty(handData))
+            {
+                return;
+            }
+
+            List<CardsInLevel> savedCards = null;
+            try
+            {
+                savedCards = JsonConvert.DeserializeObject<List<CardsInLevel>>(handData);
+            }
+            catch (JsonException)
+            {
+                // Unreadable save data: start with an empty hand and overwrite it below.
+                savedCards = null;
+            }
+
+            bool dropped = savedCards == null;
+            // Replaces the list; each saved pair is turned back into a card asset and added once.
+            _cards = new List<CardsInLevel>();
+
+            if (savedCards != null)
+            {
+                for (int i = 0; i < savedCards.Count; i++)
+                {
+                    HackAttackLevelObject.HackAttackCardConfig cardConfig;
+                    // Entries pointing outside the current config arrays, or repeating a card
+                    // already restored, are left out instead of breaking the load.
+                    if (!TryGetSavedCardConfig(savedCards[i], out cardConfig) ||
+                        _hand.CollectedCards.Contains(cardConfig.Card))
+                    {
+                        dropped = true;
+                        continue;
                     }
-                }
+
+                    _hand.CollectedCards.Add(cardConfig.Card);
+                    _cards.Add(savedCards[i]);
+                }
+            }
+
+            // Write the cleaned hand back so the dropped entries do not return on the next load.
+            if (dropped)
+            {
+                SaveHend();
             }
         }
 
@@ -147,9 +204,11 @@
                 }
             }
 
-            // The hand is given this config's card list, then the hand is saved after every call,
-            // even when nothing was added.
+            // The hand is given this config's card list, and the saved entries are trimmed to the
+            // cards the hand still holds so a card it drops does not come back on the next load.
+            // The hand is saved after every call, even when nothing was added.
             _hand.ChekAndClearCards(cfg.HackAttackObject.CardsConfig);
+            SyncSavedCardsWithHand();
             SaveHend();
         }
 
@@ -191,6 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the saved entries in step with the hand: entries whose card the hand no longer
+        /// holds, that no longer resolve, or that repeat a card are removed; order is kept.
+        /// </summary>
+        private void SyncSavedCardsWithHand() {
+            List<CardsInLevel> kept = new List<CardsInLevel>();
+            HashSet<CardDatabaseObject> seen = new HashSet<CardDatabaseObject>();
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                HackAttackLevelObject.HackAttackCardConfig cardConfig;
+                if (TryGetSavedCardConfig(_cards[i], out cardConfig) &&
+                    _hand.CollectedCards.Contains(cardConfig.Card) &&
+                    seen.Add(cardConfig.Card))
+                {
+                    kept.Add(_cards[i]);
+                }
+            }
+            _cards = kept;
+        }
+
         public void CheckIfCorrectHackAttack(CardDatabaseObject card) {
             HackAttackLevelConfigDatabase.HackAttackLevelConfig cfg = _config.LevelsConfig[_activeConfig];
             if (cfg.HackAttackObject.ActiveHackAttack.TrueCard == card)
